Reminders that would arrive during the quiet hours are thrown away today instead of being delivered later. Pausing the app late in the evening can therefore queue no offline-gold reminder at all. The quiet-hour check also looks only at whole hours and ignores minutes, so some reminders still arrive after 22:00.

Reminders should judge quiet hours by the real delivery time, minutes included. One due outside 9:00–21:59 should move to 9:00 of the next allowed morning rather than be lost. When two identical reminders end up at the same moment, only one should be queued.

Every reminder this scheduler produces goes through ScheduleNotification. That method first asks WillBeRestHours whether the delay would land in the quiet period. If it would, it returns without doing anything. Otherwise it builds the fire time from DateTime.Now plus the delay and hands it to NotificationManager. WillBeRestHours turns the delay into whole hours with integer division, adds that to DateTime.Now.Hour, and wraps the sum modulo 24. A result below 9 or above 21 counts as rest time.

That gives two separate weaknesses. The first is that a reminder in the quiet period is dropped, not postponed. The offline-gold reminders exist to bring the player back, and losing them at night works against that. The second is that minutes vanish in the division, which the doc comment on WillBeRestHours already admits. At 20:50 a delay of 1 h 15 min counts as one hour. That gives hour 21, so the reminder is kept even though it fires at 22:05.

Here is a concrete case under the present lines. The player pauses at 23:00 and notifications are on. AddLocalNotification asks for delays of 1 h 15 min, 8 h, 24 h and 48 h. The computed hours are (23 + 1) % 24 = 0, (23 + 8) % 24 = 7, (23 + 24) % 24 = 23 and (23 + 48) % 24 = 23. All of them fall outside 9 to 21, so not one offline-gold reminder is queued. Any recovering hero whose dead time ends before morning is dropped as well.

I want the check to use the real moment the reminder would fire, and a reminder inside the quiet period to move to the start of the next delivery window. If it is due before 9:00, it moves to 9:00 on the same calendar day. If it is due at 22:00 or later, it moves to 9:00 the next day. I keep the current bounds exactly: hours 9 through 21 are allowed. With full times this means 9:00:00 up to 21:59:59. I name them FirstDeliveryHour and LastDeliveryHour so the bounds sit in one place.

The check itself becomes IsRestTime, which compares DateTime.Hour against the two constants. GetDeliveryTime returns the fire time unchanged when it is allowed. Otherwise it returns fireTime.Date plus FirstDeliveryHour hours, and adds one day when the hour is above LastDeliveryHour. The old method took a delay in seconds. The new ones take the actual DateTime, because deciding which morning to move to needs the date, not just an hour of the day. WillBeRestHours has no callers left after this, and since it is private I replace it outright.

I considered keeping the whole-hour arithmetic and only swapping "drop" for "defer". That would leave the 22:05 case delivered at night, and it still could not say which day to defer to. Another option is to let the plugin's own quiet-hour handling take care of it. Nothing in this class suggests NotificationManager has such a feature, so that would probably be guessing. I also considered simply widening the window, but that changes the product rule instead of honouring it.

Deferring creates a new effect: separate reminders can now land on the same 9:00. Take the 20:50 case under the new lines. The 1 h 15 min reminder is due at 22:05 and moves to 9:00 the next day. The 8 h reminder is due at 04:50 the next day and moves to 9:00 that same day. Both now carry the same title and message at the same instant. The 24 h and 48 h reminders are due at 20:50 on the following two days and stay as they are. Queuing two identical offline-gold reminders at one moment would be noise. So within one scheduling pass I remember what has been queued and skip exact repeats.

To detect repeats I need a key. I build it from the title, the message and the fire time's ticks, separated by newlines so different parts cannot run together. I keep the keys in a HashSet<string>, which means importing System.Collections.Generic. HashSet.Add returns false for a key it already holds, and that is the skip condition. Hero recovery reminders carry each hero's name in their message, so two different heroes deferred to the same morning still get one reminder each. Only truly identical reminders merge.

Comparing exact ticks only works if reminders share one base time. Today each ScheduleNotification call reads DateTime.Now again. Two reminders with equal delays would then differ by a few ticks and never match. Deferred reminders happen to match anyway because they are built from the date. Still, I capture the base once per pass in scheduleStartTime, and every fire time in that pass is computed from it. A small BeginSchedulingPass method records the time and clears the set. OnApplicationQuit calls it right after ClearNotification, before anything is scheduled. Pausing routes through OnApplicationQuit, so both entry points start from a clean set, just as they start from a cleared notification list.

Back to the 23:00 example under the new lines. The 1 h 15 min reminder is due at 00:15 and the 8 h reminder at 07:00 on the next day. Both move to 9:00 that day, so only the first one is queued. The 24 h reminder is due at 23:00 the next day and moves to 9:00 the day after. The 48 h reminder moves to 9:00 on the third day. The player ends up with three offline-gold reminders instead of none.

There are a few edge cases. A fire time of exactly 22:00:00 has hour 22, so it moves to the next morning. A fire time of 21:59 is kept. A fire time of 08:59 moves to 9:00 the same day. The holiday reminder uses a 15-minute delay, so late in the evening it now moves to the next morning instead of vanishing. The free-upgrade reminder benefits too. LastFreeUpgradeResetTime is saved before scheduling, so a reminder dropped for rest hours used to be lost for the whole reset interval. Now it is delivered in the morning, and the comment above that block stays true. Hero delays still come from the truncated dead time, and only positive values are scheduled.

Some comments describe the old drop behaviour and need mending. The file header says a reminder outside 9 to 21 is dropped. The doc comment on WillBeRestHours explains whole-hour rounding, and it goes away with the method. I replace it with a comment on GetDeliveryTime that gives the 20:50 example under the new rule. The note in AddLocalNotification says each offline-gold reminder is checked separately. It now says each is moved separately, and that two may meet on one morning.

For tests, the existing boot test only spawns the component, and that still works. There are no new public members and no changed signatures. A focused test should pin down the mapping: 21:59 is kept, 22:00 becomes 9:00 the next day, 04:50 becomes 9:00 the same day, and 20:50 plus 1 h 15 min becomes 9:00 the next day. It should also check that the 23:00 pause queues three offline-gold reminders rather than four. Those members are private, so such a test would probably go through reflection or a fake NotificationManager. That still has to be checked against how the test project reaches it.

@@ -2,16 +2,26 @@
  * Schedules local reminders when the app pauses or quits, and clears pending ones at start and on
  * resume. With notifications on, it queues holiday and offline-gold reminders, one per hero still
  * recovering, and a free-upgrade reminder once the reset interval has passed on server time. A
- * reminder whose hour falls outside 9 to 21 is dropped. Server-time updates also reset a stored
- * free-upgrade time that lies after the current time.
+ * reminder due outside 9:00 to 21:59 is moved to 9:00 of the next allowed morning instead of being
+ * dropped, and identical reminders that land on the same moment are queued once. Server-time
+ * updates also reset a stored free-upgrade time that lies after the current time.
  */
 using UnityEngine;
 using CalviNor;
 using Evmevan;
 using System;
+using System.Collections.Generic;
 
 public class LocalNotificationScheduler : MonoBehaviour
 {
+    // Reminders are only delivered from FirstDeliveryHour:00 up to the end of LastDeliveryHour.
+    const int FirstDeliveryHour = 9;
+    const int LastDeliveryHour = 21;
+
+    // Base time shared by every reminder of one scheduling pass, and the reminders already queued
+    // in that pass, so reminders moved to the same morning are not queued twice.
+    DateTime scheduleStartTime;
+    readonly HashSet<string> scheduledNotifications = new HashSet<string>();
 
     void Start()
     {
@@ -44,6 +54,7 @@
         try
         {
             NotificationManager.Instance.ClearNotification(false);
+            BeginSchedulingPass();
 
             if (GameSave.NotificationOn)
             {
@@ -96,13 +107,23 @@
 
     void ScheduleNotification(string title, string message, int timeInSeconds)
     {
-        if (WillBeRestHours(timeInSeconds))
+        DateTime fireTime = GetDeliveryTime(scheduleStartTime.AddSeconds(timeInSeconds));
+
+        // Two reminders with the same text that end up at the same moment, for example offline-gold
+        // reminders both moved to the same morning, are queued once.
+        string key = title + "\n" + message + "\n" + fireTime.Ticks;
+        if (!scheduledNotifications.Add(key))
         {
             return;
         }
 
-        DateTime fireTime = DateTime.Now.AddSeconds(timeInSeconds);
         NotificationManager.Instance.CreateNotification(title, message, fireTime, "default", 0);
+    }
+
+    void BeginSchedulingPass()
+    {
+        scheduleStartTime = DateTime.Now;
+        scheduledNotifications.Clear();
     }
 
     void SetRecoveredHeroNotifications()
@@ -120,21 +141,32 @@
     }
 
     /// <summary>
-    /// Only the whole hours of the delay are added to the current hour, so minutes are ignored: at
-    /// 20:50 a delay of 1 h 15 min gives hour 21 and is kept, though it fires at 22:05, while 8 h
-    /// from 15:00 gives hour 23 and is dropped.
+    /// Returns the moment a reminder due at fireTime is delivered. A reminder due from
+    /// FirstDeliveryHour:00 up to the end of LastDeliveryHour keeps its time; one due earlier in the
+    /// day moves to FirstDeliveryHour:00 that day, and one due later moves to FirstDeliveryHour:00
+    /// the next day. The full time, minutes included, is checked: from 20:50 a delay of 1 h 15 min
+    /// is due at 22:05 and moves to 9:00 the next morning, and 8 h from 15:00 is due at 23:00 and
+    /// also moves to 9:00 the next morning.
     /// </summary>
-    bool WillBeRestHours(int timeInSeconds)
+    DateTime GetDeliveryTime(DateTime fireTime)
     {
-        int hoursBeforeDelivered = timeInSeconds / 60 / 60;
-        int currentHour = DateTime.Now.Hour;
-        int deliveredHour = (currentHour + hoursBeforeDelivered) % 24;
-        if (deliveredHour < 9 || deliveredHour > 21)
+        if (!IsRestTime(fireTime))
         {
-            return true;
+            return fireTime;
         }
 
-        return false;
+        DateTime morning = fireTime.Date.AddHours(FirstDeliveryHour);
+        if (fireTime.Hour > LastDeliveryHour)
+        {
+            morning = morning.AddDays(1);
+        }
+
+        return morning;
+    }
+
+    bool IsRestTime(DateTime time)
+    {
+        return time.Hour < FirstDeliveryHour || time.Hour > LastDeliveryHour;
     }
 
     void AddLocalNotification()
@@ -148,8 +180,8 @@
 
         string notificationTitle = Language.Get("txt_collect_gold", "Game");
         string notificationDescription = Language.Get("txt_offline_gold_notification_description", "Game");
-        // Offline-gold reminders fire at 1 h 15 min, 8 h, 24 h and 48 h, and each is checked
-        // against the rest hours separately.
+        // Offline-gold reminders fire at 1 h 15 min, 8 h, 24 h and 48 h, and each is moved out of
+        // the rest hours separately, so two of them may meet on one morning and are queued once.
         ScheduleNotification(notificationTitle, notificationDescription, 1 * 60 * 60 + 15 * 60);
         ScheduleNotification(notificationTitle, notificationDescription, 8 * 60 * 60);
         ScheduleNotification(notificationTitle, notificationDescription, 24 * 60 * 60);
